When a drop down pop up loses activation and the delayed close check then finds the pop up, or a form it owns, active, it starts watching that form. Repeated checks stack up subscriptions that are never fully released, so an owned form can keep a finished pop up alive. Each form should be watched at most once. A reactivated pop up should rely solely on its ordinary deactivation handling, including respect for suspended auto closing.

The delayed check walks from the active form up through its owners, and if it reaches the pop up it stores the active form in formWithActivation and subscribes to its Deactivate and Disposed events. It does this without looking at what formWithActivation already holds. The unhooking code takes off one subscription of each kind and then clears the field, so it is only correct if exactly one of each was added. Nothing in the check guarantees that.

The walk also starts at the active form itself, so a pop up that has regained activation by the time the check runs matches at once and subscribes to its own Deactivate event. Its own OnDeactivate override probably queues the same check already, so the next loss of activation would queue it twice. That is the likely way to get stacked subscriptions. It also probably lets the second route close the drop down while auto closing is suspended, because the handler for watched forms serves a different case and does not appear to honour the suspension.

Take a pop up P and a form A that P owns, with two checks queued while A is active. Today both subscribe, so A carries two Deactivate and two Disposed handlers while the field records A once. Unhooking leaves one of each on A, and A then references P for as long as A lives, even after P is finished with. With the new lines the second check finds formWithActivation equal to A and does nothing, so unhooking leaves none. If P itself is active, today formWithActivation becomes P; afterwards the check returns early and the field is untouched.

I could simply unhook before subscribing, but that alone would keep P watching itself and keep the doubled check. Returning early for P removes the source, and a small HookFormWithActivation beside the unhooking code keeps the pairing right for owned forms: it ignores a form already watched and releases a different one first. I also read Form.ActiveForm once. Today it is read again at the moment of the match, and the property can return null when no form of the application is active, in which case the subscription would throw instead of postponing the close. Using the form the walk began from avoids that gap.

One visible difference follows: a pop up that was reactivated and then loses activation while auto closing is suspended should now stay open, as it should on a first deactivation. Owned forms are still watched, including those reached through several owners. A test should queue two checks with an owned form active, deactivate and dispose that form, and confirm that no handler to the pop up remains. Another should reactivate the pop up before the check runs and confirm that the following deactivation leads to a single check, and to none while auto closing is suspended.

@@ -108,16 +108,21 @@
                     // and that form caused the focus to move to it, re-opening it may still be valid.  So we 
                     // will not close it up.
                     //
-                    Form activeForm = Form.ActiveForm;
+                    Form newlyActiveForm = Form.ActiveForm;
+
+                    // If this pop up has been activated again there is nothing to watch, since
+                    // OnDeactivate handles the next time it loses activation.
+                    if (newlyActiveForm == this)
+                        return;
+
                     // If the newly active form is owned, directly or through its owners, by this
                     // pop up, closing is postponed until that form is itself deactivated.
+                    Form activeForm = newlyActiveForm;
                     while (activeForm != null)
                     {
                         if (activeForm == this)
                         {
-                            this.formWithActivation = Form.ActiveForm;
-                            this.formWithActivation.Deactivate += new EventHandler(this.OnFormWithActivationDeactivate);
-                            this.formWithActivation.Disposed += new EventHandler(this.OnFormWithActivationDisposed);
+                            this.HookFormWithActivation(newlyActiveForm);
 
                             return;
                         }                            
@@ -189,6 +194,22 @@
                 this.formWithActivation = null;
             }
 
+            /// <summary>
+            /// Watches the specified owned form for deactivation and disposal. Only one form is
+            /// watched at a time, and its events are hooked only once.
+            /// </summary>
+            private void HookFormWithActivation(Form form)
+            {
+                if (this.formWithActivation == form)
+                    return;
+
+                this.UnhookFormWithActivation();
+
+                this.formWithActivation = form;
+                this.formWithActivation.Deactivate += new EventHandler(this.OnFormWithActivationDeactivate);
+                this.formWithActivation.Disposed += new EventHandler(this.OnFormWithActivationDisposed);
+            }
+
             #endregion // Private/Internal Methods/Props
         }
     }
